When a layout fetch fails with an exception, its timed progress messages keep going out for up to a minute, as though the fetch were still running. If the fetch is then tried again, two sets of messages overlap and the stages jump backwards, and nothing can stop the older set through the fetcher's cancellation source any more. The messages should end with the fetch, whether it succeeds, fails or is cancelled, and none should follow once the call has returned. The public cancellation source should be cancelled only when someone outside asks to stop.

GetData starts LoadProgress on a background task and then awaits either the saved JSON or the service. The only code that stops the messages is the block after that await, which cancels ProgressTokenSource if progressTask has not completed. This is fine when a value comes back. When the awaited call throws, control leaves GetData before it reaches that block, and the background task carries on with nobody watching it.

The comment in LoadProgress gives the schedule: messages at about 15, 30, 45 and 60 seconds, with 2 to 5 as the last argument. Take a fetch that faults at 20 seconds. Today message 2 has gone out, and messages 3, 4 and 5 still follow at 30, 45 and 60 seconds, describing work that has already failed. With the new lines the fault cancels the messages at 20 seconds and only message 2 is ever posted.

It gets worse on a second attempt. ReportModelCreator hands GetData to CreateLayoutsWithRetry, which probably calls it again after an exception. If that happens at once in the same example, the second run posts 2 at 35 seconds, so the user sees 2, 3, 2, 4, 3, 5, 4, 5. GetData has also put a new source in ProgressTokenSource by then, so cancelling through the property no longer reaches the first run; only the options' token source still does. Under the new lines the sequence is 2 from the first run, then 2, 3, 4, 5 from the second.

The cause is that the lifetime of the messages is tied to the success path instead of to the fetch. I want one place that starts them, runs the fetch and ends them in a finally block. I put that in a private method, FetchWithProgress, which takes the linked token and returns whatever the fetch returns. GetData is then left with the tokens, the null check and the reset of the property.

The obvious smaller fix is to move ProgressTokenSource.Cancel() into a finally inside GetData. I decide against it because that source is public and ReportModelCreator reads it. After a failure the property still holds the source of the failed call, so a caller that looks at IsCancellationRequested would see a plain service fault as a request to stop. I cannot rule out that some caller does look, so I would rather not create that confusion.

Instead the messages get a source of their own, linked to the token that FetchWithProgress receives. Cancelling it stops the messages and nothing else. A cancel from outside, or the options' token firing, still flows down through the link, so both of the existing ways to stop keep working for the messages as well as for the service call, which continues to receive the linked token itself.

This has one side effect on the success path. Today a fetch that returns at 40 seconds cancels ProgressTokenSource before the property is set to null, while one that returns after the last message does not. So anyone holding a reference sees a cancelled source or not depending on timing. With the new lines GetData never cancels it, and a cancelled source always means an outside request. I state this in the comment on the property, along with the fact that the source of a failed call stays there until the next call, which is how it already behaves.

Cancelling alone leaves a small gap. If a delay has just elapsed when the fetch ends, the background task may be about to write its message, and that message could land after GetData has returned or after ShowError has run. So the finally block also waits for the background task. A message already on its way can still be written, but it is written before the call ends, and never afterwards.

How I wait matters. Awaiting progressTask directly would rethrow whatever it ended with. If the token is cancelled before Task.Run gets to start the delegate, the task is cancelled and the await would throw, turning a good result into an error. The same goes for an exception from writing a message, which today does not affect the fetch. Task.WhenAny with that single task waits for it to finish and does not rethrow, so the result or exception of the fetch is what leaves the method. The price is that GetData waits if a message write is slow, which I accept.

Once the background task is known to be finished, both linked sources can be disposed safely, so I declare them with using. That is worth having here because every call links to the options' token source, and repeated attempts would otherwise leave registrations on it. I take the message token into a local before starting the task, so the delegate never touches the source object. I do not dispose ProgressTokenSource, since a caller may still hold it and call Cancel, which throws on a disposed source.

The rest of GetData keeps its order. The messages are over before the null check, ShowError(null) is still called for a null result, the property is reset and the result is returned. The exception from a failed fetch reaches the caller unchanged, because nothing in the finally block replaces it. The header comment and the comments in LoadProgress need to say who ends the messages now, since GetData no longer does so itself.

A test should pin down the failing case first: let the service call fault after the first message, wait past the next slot and check that no further message arrives and that ProgressTokenSource is not cancelled. A second test should run a failing call followed by a good one and check that the stages of the second run never mix with those of the first. It is also worth checking that an outside cancel through ProgressTokenSource still ends both the wait and the messages, and that a token cancelled before the start does not spoil a result that is already available. The fixed delays make these tests slow as things stand, so they probably need a long time limit.

@@ -1,8 +1,9 @@
 /*
  * Requests an automatic layout for the report's sample file from an AI template-detection service,
  * while a background task posts timed progress messages. GetData links a fresh ProgressTokenSource
- * with the options' token source and starts LoadProgress. It then either reads a saved JSON result
- * or calls GetDataFromApi. That call sends the layout's field names, the numbered document lines
+ * with the options' token source. FetchWithProgress then starts LoadProgress, either reads a saved
+ * JSON result or calls GetDataFromApi, and ends the messages however the fetch turns out.
+ * GetDataFromApi sends the layout's field names, the numbered document lines
  * and the layout JSON, and waits for the reply. The reply is also written to a JSON file named
  * after the sample file, the same path GetDataFromJson reads.
  */
@@ -31,8 +32,10 @@
 
     /// <summary>
     /// Cancelling this source also cancels the linked token, which stops both the progress messages
-    /// and the wait on the service. It is null before the first GetData call and after one
-    /// completes normally.
+    /// and the wait on the service. GetData never cancels it itself, so a cancelled source always
+    /// means that someone outside asked to stop. It is null before the first GetData call and after
+    /// one completes normally. After a call that throws, it holds the source of that call until the
+    /// next one starts.
     /// </summary>
     public CancellationTokenSource ProgressTokenSource { get; set; }
 
@@ -41,22 +44,11 @@
         ProgressTokenSource = new CancellationTokenSource();
 
         //Get a token source that can be triggered manually or after timeout 
-        CancellationTokenSource linkedCts =
+        using CancellationTokenSource linkedCts =
             CancellationTokenSource.CreateLinkedTokenSource(ProgressTokenSource.Token,
                 _reportModelCreator.Options.TokenSource.Token);
 
-        var progressTask = Task.Run(() => LoadProgress(linkedCts.Token), linkedCts.Token);
-
-        var fetchedLayout = CanUseJson()
-            ? GetDataFromJson()
-            : await GetDataFromApi(linkedCts.Token);
-
-        // Once data is back, the progress task is stopped if it is still waiting, so no stage
-        // message appears after the result. LoadProgress swallows the resulting cancellation.
-        if (!progressTask.IsCompleted)
-        {
-            ProgressTokenSource.Cancel();
-        }
+        var fetchedLayout = await FetchWithProgress(linkedCts.Token);
 
         // A null result is reported through ShowError with no details, but it is still returned to
         // the caller.
@@ -70,6 +62,38 @@
         return fetchedLayout;
     }
 
+    /// <summary>
+    /// Runs the fetch with the progress messages beside it. The messages end with the fetch,
+    /// whether it returns, throws or is cancelled, so a later attempt never overlaps with the
+    /// messages of an earlier one.
+    /// </summary>
+    private async Task<List<AutoLayoutRegionModel>> FetchWithProgress(CancellationToken cancellationToken)
+    {
+        // The messages have a source of their own, so that ending them does not look like a cancel
+        // requested through ProgressTokenSource.
+        using CancellationTokenSource messagesCts =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var messagesToken = messagesCts.Token;
+
+        var progressTask = Task.Run(() => LoadProgress(messagesToken), messagesToken);
+
+        try
+        {
+            return CanUseJson()
+                ? GetDataFromJson()
+                : await GetDataFromApi(cancellationToken);
+        }
+        finally
+        {
+            messagesCts.Cancel();
+
+            // A message that is already being written is waited for, so none appears after this
+            // method ends. WhenAny does not rethrow, so the way the progress task ended cannot
+            // replace the result or the exception of the fetch.
+            await Task.WhenAny(progressTask);
+        }
+    }
+
     private bool CanUseJson()
     {
         return false;
@@ -80,7 +104,8 @@
         try
         {
             // Messages go out about 15, 30, 45 and 60 seconds after start, with 2 to 5 as the last
-            // argument. A cancel during any delay makes Task.Delay throw, which ends the sequence
+            // argument, for as long as the fetch runs. FetchWithProgress cancels the token when the
+            // fetch ends. A cancel during any delay makes Task.Delay throw, which ends the sequence
             // quietly.
             await Task.Delay(15000, token);
             _reportModelCreator.ProgressManager
@@ -104,7 +129,7 @@
         }
         catch (OperationCanceledException)
         {
-            // ignored
+            // The fetch has ended or was cancelled, so the remaining messages are dropped.
         }
     }
 
